The box gacha tab does not cope with a box that is short or drawn out. When a refresh after a draw returns no lottery for the current level, nothing handles the missing result. Pressing the draw button with no prizes left still goes on towards a draw. When every row fits in the view, the scrollbar is faded although nobody is dragging, and its position can be nonsense.

A missing lottery should appear as an empty box, an empty box should answer the button with a short alert, and the scrollbar should rest at the top, unfaded, whenever everything fits.

The tab is built for a box with plenty of rows in it, yet a box gacha is something players are meant to empty. I find three places where the end of a box is not thought through: the refresh after a draw, the press of the draw button, and the arithmetic behind the scrollbar. They belong together, because a player who takes the last prizes can meet all three in a row.

The refresh comes first. Both callbacks of `GetLotteryList` hand `result.Find(item => item.level == lotteryList.level)` straight to `SetUpLottery`. `Find` gives null when nothing matches, so a response without the current level ends in `SetUpLottery(null)`. That method takes its rows from the lottery it receives, so it probably throws, and the tab would be left with rows from before the draw. Whether the server drops an emptied level or sends it with no rows still has to be checked, but the client should survive either answer.

I want the missing lottery to mean an empty box. The alternative is to ignore the answer and leave the old rows up, which is less work but shows prizes the server no longer offers and invites another draw on them. So a new `RefreshLottery` sits between the two callbacks and `SetUpLottery`. With a lottery it simply passes it on. Without one it clears the rows, resets the scroll, sets `prizeTotalNum` to 0 and updates the ticket count, since a draw has just used tickets.

In that case `lotteryList` keeps the last known lottery. Storing null there would only move the failure elsewhere, because the ticket count and the level comparison both read it. I also do not want to empty the rows inside that stored object. It comes from outside this class and something else may hold the same instance, so clearing the display is safer than altering the data.

The empty display needs the same last steps as a normal rebuild: the remaining-count label and the scroll collider. Today these stand at the end of `SetUpLottery` and depend on its local `prizeCount`. I move them into `UpdateBoxSize`, which takes the row count, so both paths use one formula. For five rows the collider is still 160 tall and centred at -80, and for zero rows its height is 0. The label text keeps its wording and reads zero for an empty box.

I leave the null check out of `SetUpLottery` itself. It is public, and `PvpTopViewController` holds an array of these tabs and loops over them, so it probably also supplies the first lottery. On a first setup there is no earlier lottery to fall back on, which makes a missing one a different situation from a box that vanishes after a draw. Keeping the rule in the refresh path ties it to the moment where it has a clear meaning.

Next is the button. `ConfirmToDrawGacha` begins with the capacity alert and has no check on the prizes left before it. With `prizeTotalNum` at 0 the player goes on towards a confirmation for a draw that cannot give anything, and the count offered there is probably zero for the larger draw. I add a check at the top of the method that shows an alert saying no prizes are left and returns.

The order matters a little. If the capacity alert came first, a player with a full box of monsters could be told to make room, do so, and only then learn that there is nothing to draw. With the prize check first, the useful answer comes at once. While prizes remain, the check does nothing and the capacity alert is still the first thing consulted. The alert plays the same `MenuConfirm` sound on OK as the one shown after a top prize.

The scrollbar problem is plain arithmetic. `scrollRange` is the collider height minus the clip height, and it goes negative once the content is shorter than the view. Take five rows, 160 tall, in a clip height of 200. The range is -40, so at rest with y = 0 the test `y > scrollRange` holds, and the bar counts as dragged past the end. The alpha becomes 1 - 40/200, which is 0.8. Pulled to y = -20, the scroll value is -20 / -40, so the bar claims to be halfway down a list that cannot scroll.

Two neighbouring cases are worse. An empty box has a range of -200 in the same view, so the alpha at rest is 0 and the bar fades out entirely. If the content height equals the clip height, the range is 0 and the value at rest is 0/0, which is not a number, and clamping does not repair that. Holding the range at 0 or above and dividing only when it is positive covers all of these. In the five-row example the value becomes 0 and the alpha stays 1 at rest, and the empty box gets the same result.

I considered hiding the bar when there is nothing to scroll, but that would be a new look rather than a repair, and this code has no notion of showing or hiding it. Clamping the range is enough, and it leaves long lists alone: content 320 tall in a view of 200 still has a range of 120, and y = 60 still gives 0.5. A short list that really is dragged upwards still fades, now measured from 0.

A test should pin down the refresh with and without a matching level: without one, the grid has no rows, the total is 0 and the collider height is 0, while a matching lottery rebuilds as usual. It should also press the button on an empty box and expect the alert with no confirmation and no request. For the scrollbar, heights of 0, 160, 200 and 320 against a view of 200 cover the empty, short, exact and scrolling cases, each at rest, with an extra reading at y = 60 for the last.

@@ -3,8 +3,8 @@
  * lottery data that every later step reads. It rebuilds the rows and separators and sizes the
  * scroll collider that UpdateScrollbar measures each frame. A draw goes through a confirmation, a
  * server request, a coroutine that loads and plays the gacha animation, and analytics events. The
- * list is then fetched again and rebuilt through SetUpLottery, either at once or after the
- * top-prize alert is dismissed.
+ * list is then fetched again and rebuilt through RefreshLottery, either at once or after the
+ * top-prize alert is dismissed. If the current level is gone by then, the box is shown as empty.
  */
 using System;
 using System.Collections;
@@ -148,20 +148,47 @@
             }
         }
 
+        UpdateBoxSize(prizeCount);
+
+        rewardGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Rebuilds the tab from the lottery fetched after a draw. When there is none for the current
+    /// level any more, the rows are cleared and the box is shown as empty. lotteryList then keeps
+    /// the last known lottery, because the ticket count still reads it.
+    /// </summary>
+    private void RefreshLottery(PvpLotteryListJSON refreshedLottery)
+    {
+        if (refreshedLottery != null)
+        {
+            SetUpLottery(refreshedLottery);
+            return;
+        }
+
+        ClearContents();
+        ResetScroll();
+
+        prizeTotalNum = 0;
+        UpdateGachaTicketCount();
+        UpdateBoxSize(0);
+    }
+
+    /// <summary>
+    /// Shows the number of prizes left and fits the scroll collider to the given number of rows.
+    /// </summary>
+    private void UpdateBoxSize(int rowCount)
+    {
         itemCntLabel.Text = "残り景品 "+ prizeTotalNum +"個";
 
         // The collider is as tall as all counted rows and is centered half its height below the
         // origin, so it reaches downward from the scroll view's top. For example, 5 rows give a
         // height of 160 centered at y = -80. UpdateScrollbar uses this height as the content
         // length.
-        float scrollCollSizeY = (prizeCount) * CELL_H;
+        float scrollCollSizeY = rowCount * CELL_H;
 
         scrollCollider.center = new Vector2(0.0f, -scrollCollSizeY / 2.0f);
         scrollCollider.size = new Vector2(scrollCollider.size.x, scrollCollSizeY);
-
-        rewardGrid.repositionNow = true;
-
-
     }
     
     /// <summary>
@@ -210,6 +237,21 @@
 
     private void ConfirmToDrawGacha()
     {
+        // An empty box has nothing to draw. This is checked before the capacity alert, so the
+        // player is not asked to make room for nothing.
+        if (prizeTotalNum <= 0)
+        {
+            ABGAlertView.Show("景品がありません", "BOXガチャの景品は残っていません。", "OK",
+                () =>
+                {
+                    if (AudioManager.GetInstance() != null)
+                    {
+                        AudioManager.GetInstance().PlaySE("MenuConfirm");
+                    }
+                });
+            return;
+        }
+
         // If the capacity alert is shown, the draw is abandoned before anything is requested.
         if (LobbyUIController.GetInstance().ShowCapacityAlertIfNecessary(true, false))
         {
@@ -382,7 +424,8 @@
                 PLNetworkManager.Instance.SetIsShowLoadingIndicator(true);
 
                 // The refreshed list is searched for the entry with the current lottery level.
-                SetUpLottery(result.Find(item => item.level == lotteryList.level));
+                // Find gives null when that level is gone, which RefreshLottery shows as empty.
+                RefreshLottery(result.Find(item => item.level == lotteryList.level));
             },
             () =>
             {
@@ -429,7 +472,7 @@
                     levels.Add(lotteryList.level.ToString());
                     PvpManager.GetInstance().GetLotteryList(levels, false, (result) =>
                     {
-                        SetUpLottery(result.Find(item => item.level == lotteryList.level));
+                        RefreshLottery(result.Find(item => item.level == lotteryList.level));
                     }, null);
                 });
         }
@@ -445,14 +488,20 @@
         {
             // scrollRange is how far the content can scroll: the content height minus the visible
             // height. For example, with content 320 tall and a clip height of 200 the range is
-            // 120, so at y = 60 the scroll value is 0.5.
-            float scrollRange = scrollCollider.size.y - panel.clipRange.w;
-            scrollbar.scrollValue = Mathf.Clamp(scrollView.transform.localPosition.y / scrollRange, 0.0f, 1.0f);
+            // 120, so at y = 60 the scroll value is 0.5. Content that fits in the visible height
+            // has a range of 0 and always keeps the scroll value at 0.
+            float scrollRange = Mathf.Max(scrollCollider.size.y - panel.clipRange.w, 0.0f);
+            float scrollValue = 0.0f;
+            if (scrollRange > 0.0f)
+            {
+                scrollValue = Mathf.Clamp(scrollView.transform.localPosition.y / scrollRange, 0.0f, 1.0f);
+            }
+            scrollbar.scrollValue = scrollValue;
 
             float alpha = 1.0f;
             // When dragged past either end, the bar fades in proportion to the overshoot relative
             // to the visible height. For example, y = 170 with range 120 overshoots by 50, and
-            // 50/200 gives an alpha of 0.75.
+            // 50/200 gives an alpha of 0.75. With a range of 0 the bar is unfaded at y = 0.
             if (scrollView.transform.localPosition.y > scrollRange)
             {
                 alpha = 1.0f - Mathf.Clamp(Mathf.Abs(scrollView.transform.localPosition.y - scrollRange) / panel.clipRange.w, 0.0f, 1.0f);
